Collision checks against rotated boxes run for every collision rectangle a player has, every frame, yet each call to RotatedRectangle.Intersects builds several short-lived arrays and works out the same sine and cosine twice. That creates steady garbage and wasted work in the game loop. The check should give exactly the same answers, including touching edges not counting, while allocating nothing and doing less arithmetic, especially when the boxes are clearly apart.

Intersects is a separating-axis test. Right now it starts by calling corners(), which returns a new four-element Vector2 array. Then it builds a second array for the other rectangle's corners and a third array for the four axes, and walks them with foreach, projecting both sets of corners onto each axis. That makes three heap arrays per call. PlayerObject calls Intersects once for each entry of its collisionRect list, probably on every update for every rotated sprite, so this garbage builds up all the time. corners() also calls Math.Cos and Math.Sin twice each on the same Rotation, which is pure repetition.

The first two axes are UnitX and UnitY. Projecting the other rectangle's corners onto them gives nothing new: a dot product with UnitX is just the x coordinate, so that range is exactly Left to Right, and for UnitY it is Top to Bottom. Those two tests can use the Rectangle's edges directly. The other rectangle's corner vectors then only need building when both axis-aligned tests pass. This happens to be the common "clearly apart" case as well, so most calls end after projecting our own four corners at most twice. I keep the order UnitX, UnitY, width edge, height edge, and I keep the `<=` comparisons. That way every case that returned false before still returns false at the same step, and touching edges still do not count.

To get rid of the arrays, corners() writes the four corners into out parameters and project takes four points instead of an array. I considered keeping the arrays and caching them on the instance, invalidating the cache when CollisionRectangle or Rotation is set. But both are auto-properties with public setters that SpriteClass and others probably assign freely, so a cache would need setter logic and would add risk for little gain over simply not allocating. project keeps the same fold order, Math.Min and Math.Max starting from the first point, and corners() computes the same halfWidth and halfHeight from one cos and one sin. So the float values match the present ones bit for bit. The axes stay unnormalised edge vectors (topRight − topLeft and bottomLeft − topLeft), as they are now.

Two examples. Take a box at (0,0,100,100) with rotation 0 against Rectangle(100,0,10,10). Today our x range is 0 to 100 and theirs is 100 to 110, so 100 <= 100 gives false after all three arrays are built. With the new lines the same comparison of ourMax 100 against Left 100 returns false before any of their corners are made. Now take the same box turned by PiOver4 against (0,0,10,10). The corners are about (50,−20.7), (120.7,50), (50,120.7) and (−20.7,50). The x and y ranges overlap. On the width axis (70.7,70.7) our minimum is about 2071 and their maximum is about 1414, so both versions return false on the third axis.

No caller changes are needed, because Intersects, ChangePosition and the properties keep their signatures. corners and project are private. The existing tests on touching edges, the rotated miss near the corner and the rotated hit at (−15,45,10,10) should pass unchanged. A useful extra test would be a rectangle separated only along the rotated height axis, so the last branch is pinned down too.

@@ -55,61 +55,69 @@
         /// </summary>
         public bool Intersects(Rectangle theRectangle)
         {
-            Vector2[] ourCorners = corners();
-            Vector2[] theirCorners = new Vector2[]
+            Vector2 topLeft, topRight, bottomRight, bottomLeft;
+            corners(out topLeft, out topRight, out bottomRight, out bottomLeft);
+            float ourMin, ourMax, theirMin, theirMax;
+
+            // On the two axis-aligned directions their range is simply their edges.
+            project(topLeft, topRight, bottomRight, bottomLeft, Vector2.UnitX, out ourMin, out ourMax);
+            if (ourMax <= theRectangle.Left || theRectangle.Right <= ourMin)
             {
-                new Vector2(theRectangle.Left, theRectangle.Top),
-                new Vector2(theRectangle.Right, theRectangle.Top),
-                new Vector2(theRectangle.Right, theRectangle.Bottom),
-                new Vector2(theRectangle.Left, theRectangle.Bottom)
-            };
-            Vector2[] axes = new Vector2[]
+                return false;
+            }
+            project(topLeft, topRight, bottomRight, bottomLeft, Vector2.UnitY, out ourMin, out ourMax);
+            if (ourMax <= theRectangle.Top || theRectangle.Bottom <= ourMin)
             {
-                Vector2.UnitX,
-                Vector2.UnitY,
-                ourCorners[1] - ourCorners[0],
-                ourCorners[3] - ourCorners[0]
-            };
+                return false;
+            }
 
-            foreach (Vector2 axis in axes)
+            Vector2 theirTopLeft = new Vector2(theRectangle.Left, theRectangle.Top);
+            Vector2 theirTopRight = new Vector2(theRectangle.Right, theRectangle.Top);
+            Vector2 theirBottomRight = new Vector2(theRectangle.Right, theRectangle.Bottom);
+            Vector2 theirBottomLeft = new Vector2(theRectangle.Left, theRectangle.Bottom);
+
+            Vector2 widthAxis = topRight - topLeft;
+            project(topLeft, topRight, bottomRight, bottomLeft, widthAxis, out ourMin, out ourMax);
+            project(theirTopLeft, theirTopRight, theirBottomRight, theirBottomLeft, widthAxis, out theirMin, out theirMax);
+            if (ourMax <= theirMin || theirMax <= ourMin)
             {
-                float ourMin, ourMax, theirMin, theirMax;
-                project(ourCorners, axis, out ourMin, out ourMax);
-                project(theirCorners, axis, out theirMin, out theirMax);
-                if (ourMax <= theirMin || theirMax <= ourMin)
-                {
-                    return false;
-                }
+                return false;
             }
-            return true;
+
+            Vector2 heightAxis = bottomLeft - topLeft;
+            project(topLeft, topRight, bottomRight, bottomLeft, heightAxis, out ourMin, out ourMax);
+            project(theirTopLeft, theirTopRight, theirBottomRight, theirBottomLeft, heightAxis, out theirMin, out theirMax);
+            return !(ourMax <= theirMin || theirMax <= ourMin);
         }
 
         /// <summary>
         /// Top-left, top-right, bottom-right and bottom-left, turned about the centre.
         /// </summary>
-        private Vector2[] corners()
+        private void corners(out Vector2 topLeft, out Vector2 topRight, out Vector2 bottomRight, out Vector2 bottomLeft)
         {
             Vector2 centre = new Vector2(X + Width / 2f, Y + Height / 2f);
-            Vector2 halfWidth = new Vector2((float)Math.Cos(Rotation), (float)Math.Sin(Rotation)) * (Width / 2f);
-            Vector2 halfHeight = new Vector2(-(float)Math.Sin(Rotation), (float)Math.Cos(Rotation)) * (Height / 2f);
-            return new Vector2[]
-            {
-                centre - halfWidth - halfHeight,
-                centre + halfWidth - halfHeight,
-                centre + halfWidth + halfHeight,
-                centre - halfWidth + halfHeight
-            };
+            float cos = (float)Math.Cos(Rotation);
+            float sin = (float)Math.Sin(Rotation);
+            Vector2 halfWidth = new Vector2(cos, sin) * (Width / 2f);
+            Vector2 halfHeight = new Vector2(-sin, cos) * (Height / 2f);
+            topLeft = centre - halfWidth - halfHeight;
+            topRight = centre + halfWidth - halfHeight;
+            bottomRight = centre + halfWidth + halfHeight;
+            bottomLeft = centre - halfWidth + halfHeight;
         }
 
-        private static void project(Vector2[] points, Vector2 axis, out float min, out float max)
+        private static void project(Vector2 a, Vector2 b, Vector2 c, Vector2 d, Vector2 axis, out float min, out float max)
         {
-            min = max = Vector2.Dot(points[0], axis);
-            for (int i = 1; i < points.Length; i++)
-            {
-                float distance = Vector2.Dot(points[i], axis);
-                min = Math.Min(min, distance);
-                max = Math.Max(max, distance);
-            }
+            min = max = Vector2.Dot(a, axis);
+            float distance = Vector2.Dot(b, axis);
+            min = Math.Min(min, distance);
+            max = Math.Max(max, distance);
+            distance = Vector2.Dot(c, axis);
+            min = Math.Min(min, distance);
+            max = Math.Max(max, distance);
+            distance = Vector2.Dot(d, axis);
+            min = Math.Min(min, distance);
+            max = Math.Max(max, distance);
         }
     }
 }
